In the mode picker, the play button on a mode card does not respond when the mouse moves onto it; its face only brightens for a moment after a press. Since the card and its play button are separate click targets, players should see when the pointer is on the button. Make it light up smoothly under the mouse and fade when the pointer leaves. Touch screens should look as they do now.

The play button already has its own plate with its own eased level, but the call to Ease for it passes false every time and throws the result away. Only the flash is used, so the face sits at 62% of the mode colour and moves toward white after a press. The edge, the rule and the border width of 2 are constants. The button registers a click handler and nothing for the pointer, so nothing in these lines knows whether the mouse is on it. That matters because the click handler stops propagation: pressing the button does something different from pressing the card around it, and the picture gives no hint of which one is about to be hit.

I want to remember which play button the pointer is over, set on pointer enter and cleared on pointer leave, and feed that into the Ease call that is already there. A hover rule in the style sheet is the other obvious route, but the face and edge are colours handed to Look from code, so a sheet would probably not reach them. Lighting the button whenever its card is opened would be simpler still, yet it would say nothing about the pointer, which is the point here.

Take a mode colour of (1, 0.5, 0.25) with no recent press. Today the face is (0.62, 0.31, 0.155) at alpha 0.94, hovered or not, with the edge in the plain colour and a width of 2. With the pointer resting on the button, the face becomes (0.85, 0.425, 0.2125) at alpha 1, the edge goes 40% of the way to white, (1, 0.7, 0.55), and the width reaches 3. With the pointer elsewhere the level is 0, and every value works out as it does now. The press flash is applied after the hover blend, still up to half way to white, so a click remains visible on a lit button: at the instant of the press the hovered face is about (0.93, 0.71, 0.61).

The leave handler clears the state only if it still names its own button. That way, moving straight from one play button to another cannot wipe out the newer hover, whichever order the two events arrive in. Touch input can also raise enter events, and a tap would then leave a lit button behind for a while, so the level stays at 0 when TouchUi.On is true. One thing still has to be checked in the running menu: that a leave event arrives when the picker closes under a motionless pointer.

A test should pin down that entering one button lights only that one, that leaving fades it back to the resting values, that a late leave from the first button does not darken the second, and that with touch on nothing lights. It should also confirm that a click on the button still reaches ModePlayClicked alone. PickColours is only read here, through the card's colour, so the lobby code that takes a sheet colour from it is unaffected.

@@ -102,6 +102,10 @@
         int pickFocus = -1;
         int pickOpened = -1;
         bool pickShown;
+        /// <summary>
+        /// Index of the mode card whose play button is under the pointer, or -1 for none.
+        /// </summary>
+        int playHover = -1;
 
         MenuPlate feedbackPlate;
         Label pilotTitle;
@@ -352,12 +356,15 @@
 
                 Plate play = playPlates[i];
                 if (play == null) continue;
-                // This plate's Lit always eases toward 0, so only its flash is used: it brightens
-                // the face toward white by up to half.
-                Ease(play, false, step, now, out float playFlash);
+                // The play button lights while the mouse is over it. Touch has no hover, so there
+                // it stays at rest. A press then brightens the face toward white by up to half.
+                float hover = Ease(play, i == playHover && !TouchUi.On, step, now, out float playFlash);
                 Color face = Color.Lerp(new Color(colour.r * 0.62f, colour.g * 0.62f, colour.b * 0.62f, 0.94f),
-                    Color.white, playFlash * 0.5f);
-                play.Shape.Look(face, new Color(colour.r, colour.g, colour.b, 1f), new Color(1f, 1f, 1f, 0.9f), 2f);
+                    new Color(colour.r * 0.85f, colour.g * 0.85f, colour.b * 0.85f, 1f), hover);
+                face = Color.Lerp(face, Color.white, playFlash * 0.5f);
+                Color playEdge = Color.Lerp(new Color(colour.r, colour.g, colour.b, 1f),
+                    Color.white, hover * 0.4f);
+                play.Shape.Look(face, playEdge, new Color(1f, 1f, 1f, 0.9f), Mathf.Lerp(2f, 3f, hover));
             }
         }
 
@@ -407,6 +414,12 @@
                 Button play = picks[i].Q<Button>(className: "pick-play");
                 if (play == null) continue;
                 play.focusable = false;
+                play.RegisterCallback<PointerEnterEvent>(evt => playHover = mode);
+                play.RegisterCallback<PointerLeaveEvent>(evt =>
+                {
+                    // A late leave must not clear the hover of another play button.
+                    if (playHover == mode) playHover = -1;
+                });
                 play.RegisterCallback<ClickEvent>(evt =>
                 {
                     // The play button sits inside its pick card. Stopping propagation keeps the
